Locked functions tell the player the wrong thing when a quest is what holds them back. The tip always quotes the function's opening level, even when that level plays no part in whether it opens, so a player well past it is told to reach it. A function also cannot ask for both a level and a quest, or for two quests, since the config holds a single condition. The function config should allow several conditions that must all hold, and a text that fits the one still missing. Existing config entries must behave as they do now.

FunctionCanUse decides in one of two ways. When FinishType is 2 it compares the quest's state with QuestState and looks at nothing else. For any other FinishType it compares the player's byLevel with openLvl. The two branches exclude each other, so an entry has exactly one condition, and whichever field belongs to the other branch is ignored for the decision.

The tip does not follow that split. Whatever branch has closed the function, the message is built from StringID.FunctionLocked with f.openLvl and the function's name. For a level condition that is right. For a quest condition it quotes a number that has nothing to do with the refusal, and if the entry leaves OpenLvl out, the number is 0.

Take an entry with FinishType 2, OpenLvl 30 and QuestState 2, and a player at level 45 whose quest state comes back as 3. The test 3 <= 2 fails, so the function is closed, which is correct. The tip then gives 30 as the level, to a player who passed it fifteen levels ago. Nothing on the screen mentions a quest, so the player has no way to work out what to do.

The second gap is in the data class. NewFunction carries one FinishType, one openLvl and one set of quest fields. A designer who wants level 30 and a finished quest can write both into one entry, and it looks as though it works, but only the half chosen by FinishType counts. In the example above, a level 10 player whose quest state is 2 gets in, although the entry says 30.

The tempting small fix is to test openLvl in the quest branch too. I do not want that, because it would change what existing entries mean. Any quest entry that carries an OpenLvl today, perhaps only so that the tip has a number, would suddenly close for players under it. Extra conditions therefore have to be stated explicitly, and an entry that states none has to keep its present result.

So I pull the condition out into a class of its own, FunctionNeed, holding FinishType, openLvl, the three quest fields and an optional text id. NewFunction derives from it and gains a list of further needs, read from Need child elements. The function is then its own first condition, and one test serves both it and its extra needs. The alternative of copying the fields into a separate object at each check would leave two sets of names to keep in step.

Inheritance is also the gentlest choice for everything that reads the entry. The members keep their names, types and XML attribute names, and code that reads openLvl or QuestID from a NewFunction still compiles. XmlSerializer reads attributes declared on a base class just as it reads those on the class itself, so the present Function rows load as before, FinishType still defaulting to 1. The get-only ByQuest property is not serialised, and a row with no Need child simply has an empty list.

GetFunctionUnmetNeed returns the first condition that does not hold, the entry's own one first and then the needs in the order they are written. I return the condition and not a bool, because the tip has to know which one failed. Reporting only the first keeps the tip to one short sentence. A player who lacks both a level and a quest learns of the quest once the level is reached, and the author controls that order.

FunctionNeedMet keeps the comparisons exactly as they are: state <= QuestState for a quest, byLevel >= openLvl otherwise, and a missing player fails a level condition but does not affect a quest one. The direction of the quest comparison looks odd beside the words "reaches QuestState", but it depends on how the quest states are numbered, and this is no place to reinterpret it. A FinishType that is neither 1 nor 2 still counts as a level condition.

For the text there are three steps. A condition may name its own string through LockTipID. A quest condition without one uses QuestLockTipID, set once on the root of the function config, so a single attribute can correct every quest entry without touching each row. If neither is set, the common locked text is used. I cannot drop that last step, because the right sentence for a quest is content that belongs in the string table and the code has none to offer. Until the data names a text, quest entries therefore keep today's message, and that data has to be supplied alongside.

The configured texts receive the same two arguments in the same order as the common one, level first and name second, so a quest sentence can use {1} alone. I fill them with string.Format over GetString, which makes a stray brace in such a string an exception when the tip is shown. That is worth a look when the strings are written. For a quest condition the level argument is the function's own openLvl, so an extra quest need with no text at all does not announce level 0 merely because it has no level itself.

With the new lines, and QuestLockTipID pointing at a quest sentence, the level 45 player from before is still refused but now reads that sentence with the function's name in it. If the entry is rewritten as FinishType 1 with OpenLvl 30 and a Need of FinishType 2 with QuestState 2, the level 10 player fails the first condition and is told 30. The level 45 player passes it, fails the second with state 3, and gets the quest text. Once the state is 2 or lower, both hold and the function opens.

Callers do not have to change. The welfare code asks with showTip false and only wants the answer, and for an entry without needs that answer comes from the same comparison as now. An id with no entry still returns true before any condition is looked at. What a caller can notice is limited to what the data newly asks for: a function closed by a further need, or a different sentence in the tip.

A test should first pin the old shape: a level entry at one below, at and above openLvl, and a quest entry at, below and above QuestState, with the common text and the function's openLvl when no text id is set. Then come the new cases: a level entry with a quest need where each half fails in turn, two quest needs, a need with its own text winning over the shared one, and an extra quest need without any text quoting the function's level. Deserialising a row without Need elements and checking for an empty list guards the compatibility I rely on.

@@ -259,26 +259,52 @@
     }
 
     /// <summary>
-    /// Whether the player has unlocked a function: by level (FinishType 1) or by a quest's state
-    /// (FinishType 2); a function with no entry is always open. With showTip a locked function says
-    /// when it opens.
+    /// Whether the player has unlocked a function: its own condition, by level (FinishType 1) or by a
+    /// quest's state (FinishType 2), and each of its further needs must hold; a function with no entry
+    /// is always open. With showTip a locked function says what its first unmet condition asks for.
     /// </summary>
     public bool FunctionCanUse(int id, bool showTip)
     {
         NewFunction f = GetNewFunction(id);
         if (f == null)
             return true;
-        bool open;
-        if (f.FinishType == 2)
-            open = (int)UnitySingleton<QuestManager>.Instance.GetQuestState(f.QuestID, f.GroupID) <= f.QuestState;
-        else
-        {
-            Player p = UnitySingleton<PlayerManager>.Instance.MainPlayer;
-            open = p != null && p.byLevel >= f.openLvl;
-        }
-        if (!open && showTip)
-            UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, Format(StringID.FunctionLocked, f.openLvl, GetString(f.NameID)));
-        return open;
+        FunctionNeed unmet = GetFunctionUnmetNeed(f);
+        if (unmet != null && showTip)
+            UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, GetFunctionLockText(f, unmet));
+        return unmet == null;
+    }
+
+    /// <summary>The first condition that keeps a function locked: its own, then its further needs in their order; null when all hold.</summary>
+    public FunctionNeed GetFunctionUnmetNeed(NewFunction f)
+    {
+        if (!FunctionNeedMet(f))
+            return f;
+        return f.needs.Find(n => !FunctionNeedMet(n));
+    }
+
+    /// <summary>Whether the player meets one condition of a function.</summary>
+    bool FunctionNeedMet(FunctionNeed need)
+    {
+        if (need.ByQuest)
+            return (int)UnitySingleton<QuestManager>.Instance.GetQuestState(need.QuestID, need.GroupID) <= need.QuestState;
+        Player p = UnitySingleton<PlayerManager>.Instance.MainPlayer;
+        return p != null && p.byLevel >= need.openLvl;
+    }
+
+    /// <summary>
+    /// What a locked function says about an unmet condition: the condition's own text, else (for a
+    /// quest) the config's shared quest text, else the common one. Each takes the level as {0} and the
+    /// function's name as {1}; for a quest the level is the function's own.
+    /// </summary>
+    string GetFunctionLockText(NewFunction f, FunctionNeed need)
+    {
+        int level = need.ByQuest ? f.openLvl : need.openLvl;
+        int tipID = need.LockTipID;
+        if (tipID == 0 && need.ByQuest)
+            tipID = newFunctionConfig.QuestLockTipID;
+        if (tipID == 0)
+            return Format(StringID.FunctionLocked, level, GetString(f.NameID));
+        return string.Format(GetString(tipID), level, GetString(f.NameID));
     }
 
     #endregion
@@ -415,10 +441,31 @@
 {
     [XmlElement("Function")]
     public List<NewFunction> list = new List<NewFunction>();
-}
-
-/// <summary>A function the player unlocks, and its preview.</summary>
-public class NewFunction
+
+    /// <summary>String id of the locked text of quest conditions that have none of their own; 0 for the common one.</summary>
+    [XmlAttribute("QuestLockTipID")] public int QuestLockTipID;
+}
+
+/// <summary>One condition of a function: a level to reach or a quest's state.</summary>
+public class FunctionNeed
+{
+    /// <summary>1 holds at openLvl; 2 holds when quest QuestID of GroupID reaches QuestState.</summary>
+    [XmlAttribute("FinishType")] public int FinishType = 1;
+    [XmlAttribute("OpenLvl")] public int openLvl;
+    [XmlAttribute("QuestID")] public int QuestID;
+    [XmlAttribute("GroupID")] public int GroupID;
+    [XmlAttribute("QuestState")] public int QuestState;
+    /// <summary>String id of the text shown while this condition is unmet; 0 for the shared one.</summary>
+    [XmlAttribute("LockTipID")] public int LockTipID;
+
+    public bool ByQuest
+    {
+        get { return FinishType == 2; }
+    }
+}
+
+/// <summary>A function the player unlocks, and its preview. It is itself the first of its conditions.</summary>
+public class NewFunction : FunctionNeed
 {
     [XmlAttribute("ID")] public int ID;
     [XmlAttribute("NameID")] public int NameID;
@@ -427,12 +474,8 @@
     [XmlAttribute("Icon")] public string Icon;
     /// <summary>Goods given on claiming; 0 for none.</summary>
     [XmlAttribute("GoodIndex")] public int GoodIndex;
-    /// <summary>1 opens at openLvl; 2 opens when quest QuestID of GroupID reaches QuestState.</summary>
-    [XmlAttribute("FinishType")] public int FinishType = 1;
-    [XmlAttribute("OpenLvl")] public int openLvl;
-    [XmlAttribute("QuestID")] public int QuestID;
-    [XmlAttribute("GroupID")] public int GroupID;
-    [XmlAttribute("QuestState")] public int QuestState;
+    /// <summary>Further conditions, all of which must hold besides the function's own.</summary>
+    [XmlElement("Need")] public List<FunctionNeed> needs = new List<FunctionNeed>();
 }
 
 [XmlRoot("Root")]
